An installation's analytics record carries its install, uninstall and last-access dates next to the day counters, yet nothing connects them. The counters stay at -1 unless someone fills them in, so every consumer must do its own date arithmetic and know how an unset date looks, which differs for COM clients. We want the record itself to say whether each of those three dates is set, give days installed and idle days for a chosen date, say whether the product was installed on a given day, and fill those two counters on request. Existing properties and defaults must behave as before.

The class describes itself as a plain holder: every member is a get/set pair over a private field, and nothing is computed. That is fine for names and version numbers, but the day counters are different. DaysInstalled and IdleDays are facts about dates that the same object already holds, and today the object cannot relate the two. If a caller has the dates but no counters, it reads -1 and has to work out the rest alone.

A concrete record shows the gap. Take InstallDate as 1 March 2024 10:00, LastAccessedDate as 20 March 2024 18:00, no uninstall date, and a report drawn up for 10 April 2024 09:00. Under the present code DaysInstalled and IdleDays both return -1, because the initializers put -1 there and assigning dates does not touch the counters. The answers the report wants are 40 and 21, and both follow from the dates.

The second half of the problem is recognising a missing date. The date fields start at DateTime.MinValue, which a .NET caller can compare against. A COM client cannot do that so easily: an OLE date has no equivalent of the year 1, and the conversion turns DateTime.MinValue into the OLE zero date, 30 December 1899. If the client writes that value back, the property holds 30 December 1899, and a comparison with DateTime.MinValue says that a date is present. I therefore treat both values as not set, in one helper called IsRecorded.

On top of that helper I add HasInstallDate, HasUninstallDate and HasLastAccessedDate, each beside the property it describes. ExpiryDate gets no such property. It plays no part in counting days of installation or idleness, and I want to keep this work to the usage dates.

The obvious alternative is to make the IdleDays and DaysInstalled getters compute a value whenever the field is still -1. I reject it, because the documented behaviour is that they return -1 until assigned, and a caller may well test for that. It would also make a getter depend on the current clock, so the same object would give different answers on different days. Explicit methods that take the reference date avoid both problems.

GetDaysInstalledAsOf and GetIdleDaysAsOf answer the question without changing the object, and UpdateDayCounters stores their answers in the existing properties. I want both forms. A report may ask about several dates for one record, while code that already reads DaysInstalled and IdleDays only needs them filled. For the record above, UpdateDayCounters with 10 April sets DaysInstalled to 40 and IdleDays to 21.

UpdateDayCounters must not destroy information. If InstallDate is not set, the derived value is -1, and writing that over a counter which a caller has already assigned would be a loss. So each counter is stored only when its date exists, and otherwise it keeps what it had. DaysUsed is left alone entirely, because a start date and a last-access date do not say on how many days in between the product ran.

An uninstall date ends the count. If the same record has UninstallDate as 25 March 2024 12:00, asking for 10 April gives 24 days installed and 5 idle days, since neither figure should keep growing once the product is gone. Asking for 22 March gives 21 and 2, because the uninstall has not happened at that point. GetCountingEnd makes this choice in one place, so the two figures cannot disagree about where the period stops.

A reinstall can leave an uninstall date that is earlier than the install date. Honouring it would put the end of the period before its start, so GetCountingEnd ignores an uninstall date that precedes InstallDate. The comparison uses the full time, so an uninstall at 09:00 followed by an install at 14:00 on the same day is read as a reinstall. When InstallDate is not set, its value is earlier than any real uninstall date, so the same condition still lets the uninstall date end the idle count.

I count calendar days by comparing the Date parts, not elapsed periods of 24 hours. An install at 23:00 followed by a query at 01:00 the next morning is therefore one day. That is easier to explain in a report, and it does not depend on the hour at which the report runs. The subtraction takes no account of time zones, so the caller should pass a reference date on the same clock as the stored dates. Whatever fills these counters elsewhere may round differently, and that still has to be checked before the two sources are mixed.

Negative spans need care, because -1 already means that there is no value. A last access on 11 April seen from 10 April would give exactly -1 and look unset. CountDays therefore returns 0 whenever the end is before the start. That also covers a query for a day before the installation, where 0 days installed is the natural answer.

IsInstalledOn completes the set, because counting installations on a given day needs the same rules about missing and outdated dates. It requires an install date on or before that day and a counting end that falls on that day. The day of the uninstall itself still counts as installed, so with the 25 March uninstall the answer is true for 25 March and false for 26 March. Without an install date it is always false.

The new members sit on the class and not on IAnalyticsInfo, which is declared elsewhere and which other implementers or registered clients may depend on. I know that QlmAnalytics creates the object through IAnalyticsInfo in one place and as AnalyticsInfo in others, and it assigns properties such as LastAccessedDate one by one. All of that keeps compiling and gets the same values, but code holding only the interface needs the class type to reach the new members. Late-bound COM clients probably see them by name, as long as no assembly-level setting turns the class interface off. The header comment has to change too, since its claim that nothing is computed stops being true.

Tests should first pin the untouched defaults: a new object still returns -1 for all three counters, and all three Has properties are false. They should then check the 40 and 21 example, the uninstall variant with 24 and 5, and an uninstall date that precedes the install date. Further cases are 30 December 1899 being treated as not set, a last access after the reference date giving 0, and UpdateDayCounters keeping an assigned DaysInstalled when InstallDate is missing. A last one should confirm that DaysUsed never changes.

@@ -1,7 +1,9 @@
 /*
  * Holds analytics figures for one installation and exposes them to COM clients under a fixed
- * ProgId and Guid. Every member is a get/set pair over a private field, and nothing is computed or
- * validated here. The field initializers set the starting state: messages, install ID and keys
+ * ProgId and Guid. The figures are get/set pairs over private fields, and assigned values are not
+ * validated here. Day counts can be derived from the install, uninstall and last-access dates, but
+ * only for a date that the caller passes in, so no getter changes its answer as time goes by.
+ * The field initializers set the starting state: messages, install ID and keys
  * start empty, and dates start at DateTime.MinValue. The three day counters start at -1, and
  * LicenseInfo starts as a fresh instance.
  */
@@ -15,6 +17,8 @@
     /// <summary>
     /// COM clients find this class by the ProgId and Guid, so changing either breaks existing
     /// registrations. ToolboxItem(false) keeps it out of the designer toolbox.
+    /// The members that derive day counts from the dates belong to this class only and are not
+    /// part of IAnalyticsInfo.
     /// </summary>
     [ComVisible(true)]
     [ProgId("Bratelor.AnalyticsInfo")] 
@@ -60,7 +64,9 @@
             get { return computerKey; }
         }
         /// <summary>
-        /// The four date properties return DateTime.MinValue until assigned.
+        /// The four date properties return DateTime.MinValue until assigned. COM clients receive
+        /// that value as the OLE zero date, so they should ask the Has properties below whether
+        /// an install, uninstall or last-access date is set.
         /// </summary>
         public DateTime ExpiryDate
         {
@@ -72,17 +78,38 @@
             set { installDate = value; }
             get { return installDate; }
         }
+        /// <summary>
+        /// True once InstallDate holds a real date. Days installed can be derived only then.
+        /// </summary>
+        public bool HasInstallDate
+        {
+            get { return IsRecorded(installDate); }
+        }
         public DateTime UninstallDate
         {
             set { uninstallDate = value; }
             get { return uninstallDate; }
         }
+        /// <summary>
+        /// True once UninstallDate holds a real date, even one earlier than InstallDate.
+        /// </summary>
+        public bool HasUninstallDate
+        {
+            get { return IsRecorded(uninstallDate); }
+        }
         public DateTime LastAccessedDate
         {
             set { lastAccessedDate = value; }
             get { return lastAccessedDate; }
         }
         /// <summary>
+        /// True once LastAccessedDate holds a real date. Idle days can be derived only then.
+        /// </summary>
+        public bool HasLastAccessedDate
+        {
+            get { return IsRecorded(lastAccessedDate); }
+        }
+        /// <summary>
         /// SwVersion, OsVersion, ComputerName, ComputerID, ProductName and the CustomData
         /// properties have no initializer and return null until set.
         /// </summary>
@@ -156,7 +183,9 @@
         }
 
         /// <summary>
-        /// IdleDays, DaysInstalled and DaysUsed return -1 until assigned.
+        /// IdleDays, DaysInstalled and DaysUsed return -1 until assigned. UpdateDayCounters
+        /// assigns the first two from the dates. DaysUsed cannot be derived from them, so only a
+        /// caller sets it.
         /// </summary>
         public int IdleDays
         {
@@ -174,6 +203,95 @@
         {
             set { daysUsed = value; }
             get { return daysUsed; }
+        }
+
+        /// <summary>
+        /// Calendar days from InstallDate to asOf, or to UninstallDate if that comes first.
+        /// Returns -1 when InstallDate is not set, and 0 when asOf is before InstallDate.
+        /// </summary>
+        public int GetDaysInstalledAsOf(DateTime asOf)
+        {
+            if (!HasInstallDate)
+            {
+                return dayCountNotSet;
+            }
+
+            return CountDays(installDate, GetCountingEnd(asOf));
+        }
+
+        /// <summary>
+        /// Calendar days from LastAccessedDate to asOf, or to UninstallDate if that comes first.
+        /// Returns -1 when LastAccessedDate is not set, and 0 when the last access is later.
+        /// </summary>
+        public int GetIdleDaysAsOf(DateTime asOf)
+        {
+            if (!HasLastAccessedDate)
+            {
+                return dayCountNotSet;
+            }
+
+            return CountDays(lastAccessedDate, GetCountingEnd(asOf));
+        }
+
+        /// <summary>
+        /// Tells whether the product was installed on the given day. The days of the install and
+        /// of the uninstall both count as installed. Always false when InstallDate is not set.
+        /// </summary>
+        public bool IsInstalledOn(DateTime day)
+        {
+            if (!HasInstallDate || installDate.Date > day.Date)
+            {
+                return false;
+            }
+
+            return GetCountingEnd(day) == day.Date;
+        }
+
+        /// <summary>
+        /// Stores the day counts for asOf in DaysInstalled and IdleDays. A counter whose date is
+        /// not set keeps its present value, and DaysUsed is never touched.
+        /// </summary>
+        public void UpdateDayCounters(DateTime asOf)
+        {
+            if (HasInstallDate)
+            {
+                daysInstalled = GetDaysInstalledAsOf(asOf);
+            }
+
+            if (HasLastAccessedDate)
+            {
+                idleDays = GetIdleDaysAsOf(asOf);
+            }
+        }
+
+        /// <summary>
+        /// The day on which counting stops: the uninstall day if the product was gone before
+        /// asOf, otherwise the day of asOf. An uninstall date earlier than InstallDate belongs to
+        /// a previous installation and is ignored. An InstallDate that is not set is earlier than
+        /// any real date, so it never causes the uninstall date to be ignored.
+        /// </summary>
+        private DateTime GetCountingEnd(DateTime asOf)
+        {
+            if (HasUninstallDate && uninstallDate >= installDate && uninstallDate < asOf)
+            {
+                return uninstallDate.Date;
+            }
+
+            return asOf.Date;
+        }
+
+        /// <summary>
+        /// Never negative, because -1 would read as a count that is not set.
+        /// </summary>
+        private static int CountDays(DateTime start, DateTime end)
+        {
+            int days = (end.Date - start.Date).Days;
+            return days < 0 ? 0 : days;
+        }
+
+        private static bool IsRecorded(DateTime date)
+        {
+            return date != DateTime.MinValue && date != oleZeroDate;
         }
         /// <summary>
         /// Never null unless a caller assigns null, because the field starts with a new
@@ -202,6 +320,11 @@
         DateTime installDate = DateTime.MinValue;
         DateTime uninstallDate = DateTime.MinValue;
         DateTime lastAccessedDate = DateTime.MinValue;
+        /// <summary>
+        /// COM has no DateTime.MinValue and passes it as this date. A client that writes back an
+        /// unset date therefore stores this value, which also counts as not set.
+        /// </summary>
+        static readonly DateTime oleZeroDate = new DateTime(1899, 12, 30);
         string swVersion;
         string osVersion;
         string computerName;
@@ -218,12 +341,13 @@
         string customData3;
 
         /// <summary>
-        /// The counters start at -1 rather than 0, so a zero that a caller stores can be told apart
-        /// from a value never set.
-        /// </summary>
-        int idleDays = -1;
-        int daysInstalled = -1;
-        int daysUsed = -1;
+        /// The counters start at -1 rather than 0, so a zero that a caller stores, or that is
+        /// derived from the dates, can be told apart from a value never set.
+        /// </summary>
+        const int dayCountNotSet = -1;
+        int idleDays = dayCountNotSet;
+        int daysInstalled = dayCountNotSet;
+        int daysUsed = dayCountNotSet;
 
         /// <summary>
         /// Created per instance, so each AnalyticsInfo owns its own LicenseInfo until the setter
